The IPG configuration object accepts any combination of values and nothing checks them until a request is built or signed. A base API address without a scheme, a missing main merchant secret, or a sub-merchant identifier whose secret key was forgotten (or the reverse) only shows up later as a malformed request or a signature the gateway rejects. Integrators need a way to check a configuration right after building it and get every problem back at once, in plain words. The check must be opt-in, so existing code that builds the configuration keeps working unchanged.

The configuration class is a plain bag of auto-properties: the IPG API base address, the main merchant identifier and secret, three callback and return URLs, and five sub-merchant credential pairs (Biller, Rendano, Echannelling, Insurance, Instant). Every property is a string with a public setter and no rule attached, so the class happily holds a configuration that cannot work.

The service shows why that matters. It appends "/listCard" and "/create-session" directly to `IPGAPI`, so a relative or scheme-less value turns into a request URI that fails somewhere deep in the HTTP stack. It signs payloads with `IPGMerchantSecretKey` and with the sub-merchant keys, choosing a merchant id and a secret key from the same pair depending on the payment type. If someone fills in `IPGBillerMerchantID` but leaves `IPGBillerSecretKey` empty, the request goes out under the biller merchant id and is probably signed with an empty or null key, and the only symptom is a rejection from the gateway. The mistake is in the configuration, but nothing points there.

I want the configuration to describe its own problems. I add a method that collects every finding into a list of messages and a second method that throws `InvalidOperationException` with all of them joined together. The list version lets a test or a startup health check report problems without catching an exception. The throwing version is a one-liner for application startup. Neither one runs automatically. The example program and the test helper build the object with an initializer and pass it straight to the service, so validating in the setters or in the service constructor would change what those callers get today. Keeping the check opt-in leaves them untouched.

An alternative the code itself suggests is to trim a trailing slash from `IPGAPI` or normalise the URLs in the setters. That changes stored values that callers read back and that the service concatenates, so I leave the values alone and only report on them.

The rules follow what the service relies on. `IPGAPI`, `IPGMerchantID` and `IPGMerchantSecretKey` are used on every call, so they are required, and `IPGAPI` must parse as an absolute URI with an http or https scheme. `CallbackURL`, `ReturnURL` and `CallbackURL3DS` are optional, because 3DS is only for some merchants and the callback URL is not used on every path, but when set they must be absolute http or https URLs too. For each sub-merchant pair, the id and the key must be set together or both left empty. An empty pair is a legitimate way of saying "this merchant does not use that product". A half-filled pair is always a mistake.

Edge cases: whitespace-only strings count as missing, via `string.IsNullOrWhiteSpace`, because a key of a few spaces is no more usable than an empty one. The URL check uses `Uri.TryCreate` with `UriKind.Absolute`, so it never throws on malformed input, and the scheme comparison uses `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Messages use `nameof` for the property names, so they stay correct if a property is ever renamed, and each message names the exact property to fix. The list keeps a fixed order: base settings, then URLs, then credential pairs. Reports therefore read the same way every time.

Take two examples. A configuration with `IPGAPI` set to "api/v1" and everything else valid passes through today, and the first request fails with an invalid URI. With the new method it returns exactly one message, "IPGAPI must be an absolute http or https URL.", and `Validate` throws with "Invalid IPG configuration: " followed by that message. A configuration that sets `IPGBillerMerchantID` to "B100" but leaves `IPGBillerSecretKey` null is also accepted today. Now it yields "IPGBillerMerchantID and IPGBillerSecretKey must be set together." A configuration with no sub-merchant pairs at all produces an empty list, and `Validate` returns quietly.

Besides the methods, I need `using System;` for `Uri` and the exception, and `using System.Collections.Generic;` for the list types. I also update the doc comments: the class summary mentions that it can check itself, and the summaries of `IPGAPI`, `IPGMerchantID` and `IPGMerchantSecretKey` say they are required. That way IntelliSense matches the rules the check enforces.

Tests should pin down several cases. A fully valid configuration gives no errors. A configuration missing all three required values gives three messages in order. A relative or ftp `IPGAPI` is rejected. An empty optional URL passes, but a relative one fails. Each of the five pairs is flagged when only the id or only the key is set, and passes when both or neither are set. `Validate` throws only when the list is non-empty.

@@ -1,21 +1,25 @@
+using System;
+using System.Collections.Generic;
 using AlnoVio.IPG;
 namespace AlnoVio.IPG
 {
     /// <summary>
-    /// Container that holds IPG configuration URLs and secret keys
+    /// Container that holds IPG configuration URLs and secret keys,
+    /// and can check that they are complete and consistent before use
     /// </summary>
     public class SELNEVIKConfiguration
     {
         /// <summary>
         /// primary URL of the AlnoVio IPG API
+        /// (required; must be an absolute http or https URL)
         /// </summary>
         public string IPGAPI { get; set; }
         /// <summary>
-        /// IPG merchant identifier which is unique and needs to be provided with each IPG request
+        /// IPG merchant identifier which is unique and needs to be provided with each IPG request (required)
         /// </summary>
         public string IPGMerchantID { get; set; }
         /// <summary>
-        /// IPG merchant secret key which is utilized in combination with merchant id during hash generation
+        /// IPG merchant secret key which is utilized in combination with merchant id during hash generation (required)
         /// </summary>
         public string IPGMerchantSecretKey { get; set; }
         /// <summary>
@@ -70,5 +74,79 @@
         /// Mobile wallet related merchant secret key which is utilized in combination with merchant id during hash generation
         /// </summary>
         public string IPGInstantSecretKey { get; set; }
+
+        /// <summary>
+        /// Checks the configuration and returns a description of every problem found.
+        /// An empty list means the configuration is usable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IPGAPI))
+            {
+                errors.Add(nameof(IPGAPI) + " is required.");
+            }
+            else if (!IsHttpUrl(IPGAPI))
+            {
+                errors.Add(nameof(IPGAPI) + " must be an absolute http or https URL.");
+            }
+            if (string.IsNullOrWhiteSpace(IPGMerchantID))
+            {
+                errors.Add(nameof(IPGMerchantID) + " is required.");
+            }
+            if (string.IsNullOrWhiteSpace(IPGMerchantSecretKey))
+            {
+                errors.Add(nameof(IPGMerchantSecretKey) + " is required.");
+            }
+
+            CheckOptionalUrl(errors, nameof(CallbackURL), CallbackURL);
+            CheckOptionalUrl(errors, nameof(ReturnURL), ReturnURL);
+            CheckOptionalUrl(errors, nameof(CallbackURL3DS), CallbackURL3DS);
+
+            CheckCredentialPair(errors, nameof(IPGBillerMerchantID), IPGBillerMerchantID, nameof(IPGBillerSecretKey), IPGBillerSecretKey);
+            CheckCredentialPair(errors, nameof(IPGRendanoMerchantID), IPGRendanoMerchantID, nameof(IPGRendanoSecretKey), IPGRendanoSecretKey);
+            CheckCredentialPair(errors, nameof(IPGEchannellingMerchantID), IPGEchannellingMerchantID, nameof(IPGEchannellingSecretKey), IPGEchannellingSecretKey);
+            CheckCredentialPair(errors, nameof(IPGInsuranceMerchantID), IPGInsuranceMerchantID, nameof(IPGInsuranceSecretKey), IPGInsuranceSecretKey);
+            CheckCredentialPair(errors, nameof(IPGInstantMerchantID), IPGInstantMerchantID, nameof(IPGInstantSecretKey), IPGInstantSecretKey);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem found by <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid IPG configuration: " + string.Join(" ", errors));
+            }
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void CheckOptionalUrl(List<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsHttpUrl(value))
+            {
+                errors.Add(name + " must be an absolute http or https URL when set.");
+            }
+        }
+
+        private static void CheckCredentialPair(List<string> errors, string idName, string id, string keyName, string key)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasKey = !string.IsNullOrWhiteSpace(key);
+            if (hasId != hasKey)
+            {
+                errors.Add(idName + " and " + keyName + " must be set together.");
+            }
+        }
     }
 }
